The player's look is decided in three separate places: Start, the still-texture swap and the animated-texture swap each hold their own eight-way switch over the ship id. Adding or renaming a character means touching all three and keeping them in step. On top of that, the swap runs on every frame, not just when the player starts or stops. While moving, that keeps resetting the sheet's scale that Tileanimation sets itself. While standing, it keeps resetting offset and scale. Please give each character's texture pair a single home, and swap only when movement starts or stops, with no other visible change.

Today the file picks the ship's texture in three places. Start has a switch over Unlocablemanager.ShipID that assigns the still texture and has no default, so an unknown id leaves the material's texture alone. ChangeanimeTexture has a second switch that assigns the animated sheet and falls back to Jawsillaanime. ChangeTexture has a third that assigns the still image and falls back to Jawsilla. The eight cases are the same in all three. Only the field they return and the fallback differ. That is about a hundred lines carrying one table three times. A new character needs three case blocks, and forgetting one silently shows the wrong art in only one of the states.

The second weakness is how Update uses those methods. When faceDir is zero it calls ChangeTexture, and otherwise it calls ChangeanimeTexture, and this happens on every frame. ChangeTexture resets the offset to zero, sets the scale to one, disables Tileanimation and reassigns the texture, all while the player simply stands still. ChangeanimeTexture sets the scale to one half, enables Tileanimation and reassigns the sheet on every moving frame. Its own doc comment says Tileanimation's Update then sets scale and offset each frame from its own tile counts. So two scripts write the same material property every frame. Which value is on screen probably depends on script execution order, and it is only right when the tile count happens to be two.

I want one lookup that, given a ship id and whether the animated sheet is wanted, returns the right texture. I also want Update to call the swap methods only when the moving state flips. I keep ChangeTexture and ChangeanimeTexture public virtual with their current names, since they are part of what other scripts or subclasses may call. I also keep every Texture field exactly as it is, because those are Inspector assignments stored in the scene. Renaming or regrouping them into an array would lose the assigned textures.

For the lookup I prefer a single switch that returns `animated ? Jawsillaanime : Jawsilla` per case. A dictionary built in Start is the other option, but it needs a second place to keep in step with the fields and adds setup order concerns. The switch reads like the existing code and stays next to the fields it names. The ternary already appears in AngleAroundAxis, so it fits the file.

The differing defaults are the subtle part. Start must leave the texture untouched for an unknown id, and the other two fall back to the Jawsilla pair. Signalling "unknown" with null does not work. If, for example, Furballanime is left unassigned in the Inspector, today's code assigns null, and a null check would wrongly turn that into the Jawsilla sheet. So the lookup takes the fallback texture as a parameter and returns it only in its default branch. ChangeanimeTexture passes Jawsillaanime and ChangeTexture passes Jawsilla. Start passes the material's current mainTexture, so an unknown id reassigns the same texture and nothing changes. A known id with an unassigned field still yields null, exactly as now.

For the swap timing, I track two private booleans. showingAnime says whether the animated sheet is up. textureShown stays false until either swap method has run once. Both methods set these at their end, so an outside call to ChangeTexture or ChangeanimeTexture keeps the state honest and the next frame will not double-swap. Start deliberately does not set textureShown. It assigns the still texture but neither resets the scale nor disables Tileanimation, so the first Update must still run a full swap, just as it does today.

In Update I keep the existing shape: an if on a zero faceDir, then the else block with the movehelp removal and the rotation. The zero branch calls ChangeTexture only if nothing has been shown yet or the sheet is showing. In the else branch, the call to ChangeanimeTexture gets the mirror condition. I leave the movehelp search and the rotation untouched. They do not depend on the texture state, and moving the movehelp destruction to the start of motion would change when a late-appearing help object is removed.

Take a player who holds W for three frames and then lets go, with ShipID set to "Furball". Today frame one, two and three each set scale 0.5 by 1, enable Tileanimation and assign Furballanime. Frame four and every idle frame after it set offset 0,0, scale 1,1, disable Tileanimation and assign Furball. With the new lines, frame one runs ChangeanimeTexture once. Frames two and three leave the material to Tileanimation. Frame four runs ChangeTexture once, and the idle frames after it touch nothing. The textures and the Tileanimation enabled state at the end of each frame match what a non-conflicting run of today's code would give.

Now take ShipID "Foo", which matches no case. Today Start leaves the texture as authored, the moving frames show Jawsillaanime, and the idle frames show Jawsilla. With the new lines, Start gets the current texture back as its fallback and reassigns it. ChangeanimeTexture gets Jawsillaanime and ChangeTexture gets Jawsilla. The result is the same in all three places.

One behaviour does shift in principle. If some other script swapped the material texture or toggled Tileanimation while the player stays in one state, today's per-frame reassignment would quietly put it back. The new code leaves it until the next start or stop. Nothing in this class does that, and I believe nothing else does, but it still has to be checked before relying on it. The same goes for ShipID changing mid-level. That probably happens only on a menu, before this component exists.

The file header currently says a zero faceDir selects the still texture and any other value selects the animated sheet. That now reads as if it happened every frame, so I reword it to say the texture swaps when faceDir becomes zero or non-zero. The yaw is still set only while faceDir is non-zero and rotategun.Firing is not set. The inline comment above the zero branch and the doc comments on both swap methods also get a sentence saying Update calls them only on a change of state.

I reuse _player.GetComponent<Tileanimation>() in the two methods as it stands. Switching them to the tilescript field would be a separate tidy-up with its own risk if _player were reassigned after Start. The rotation, the clamp, the camera follow in LateUpdate and the speed field are untouched. An arena test that sets speed to 10 keeps getting exactly the movement it gets now, and the arena level still adds the component the same way.

A test should pin down three things. First, the lookup returns the right still and animated texture for each of the eight ids and the given fallback for an unknown one. Second, a null Inspector field for a known id still comes back as null and not as the fallback. Third, driving the component through idle, moving and idle leaves Tileanimation enabled only while moving. Across several moving frames, a scale written by Tileanimation should survive rather than being reset to one half. A case with an unknown ShipID should show the material's original texture after Start and the Jawsilla pair afterwards.

@@ -1,9 +1,10 @@
 /*
  * Moves this object from a joystick or WASD, turns the _player model toward the move and swaps its
  * textures between a still image and an animated sheet. Update keeps the raw input in faceDir,
- * normalizes and scales the move, translates and then clamps the position. A zero faceDir selects
- * the still texture. Any other value selects the animated sheet and, unless rotategun.Firing is
- * set, sets _player's yaw. LateUpdate then moves the camera to the new x and z.
+ * normalizes and scales the move, translates and then clamps the position. The texture swaps to
+ * the still image when faceDir becomes zero and to the animated sheet when it becomes non-zero;
+ * while faceDir is non-zero and rotategun.Firing is not set, Update sets _player's yaw. LateUpdate
+ * then moves the camera to the new x and z.
  */
 using UnityEngine;
 
@@ -62,6 +63,11 @@
 	// PlayerPrefs getint
 	public int Play100SP;
 	
+	// Whether the animated sheet is showing; textureShown stays false until a swap method has run,
+	// so the first Update always picks a texture.
+	private bool showingAnime;
+	private bool textureShown;
+	
 	// Use this for initialization
 	public virtual void  Start (){
 		//PlayerPrefs getint
@@ -76,41 +82,8 @@
 		
 		tilescript = _player.GetComponent("Tileanimation") as Tileanimation;
 		
-		//texture
-		switch(Unlocablemanager.ShipID)
-		{
-		case "Jawsilla" :
-			_player.renderer.material.mainTexture = Jawsilla;
-		break;
-		
-		case "Furball" :
-			_player.renderer.material.mainTexture = Furball;
-		break;
-		
-		case "BodyBuilder" :
-			_player.renderer.material.mainTexture = BodyBuilder;
-		break;
-		
-		case "Cheerleader" :
-			_player.renderer.material.mainTexture = Cheerleader;
-		break;
-		
-		case "AngryRabit" :
-			_player.renderer.material.mainTexture = AngryRabit;
-		break;
-		
-		case "Hamerhead" :
- 			_player.renderer.material.mainTexture = Hamerhead;
-		break;
-		
-		case "Peneat" :
-			_player.renderer.material.mainTexture = Peneat;
-		break;
-		
-		case "Pbear" :
-			_player.renderer.material.mainTexture = Pbear;
-		break;
-		}
+		//texture, an unknown ship keeps the material's own texture
+		_player.renderer.material.mainTexture = ShipTexture(Unlocablemanager.ShipID, false, _player.renderer.material.mainTexture);
 		  }
 	
 	// Update is called once per frame
@@ -161,9 +134,12 @@
 		
 		
 			// When there is no input this frame, the still texture shows and _player's rotation
-			// stays as it was.
+			// stays as it was. The still texture is only swapped in when the player stops moving.
 			if(faceDir == Vector3.zero)
-				ChangeTexture();
+			{
+				if(!textureShown || showingAnime)
+					ChangeTexture();
+			}
 			
 			else
 			{	
@@ -177,7 +153,10 @@
 			mvhelp = GameObject.FindWithTag("movehelp") ;
 			Destroy(mvhelp);
 			}
-			ChangeanimeTexture () ;
+			// The animated sheet is only swapped in when the player starts moving; Tileanimation
+			// then runs it without being reset every frame.
+			if(!textureShown || !showingAnime)
+				ChangeanimeTexture () ;
 			
 			
 			
@@ -231,56 +210,59 @@
    }
 
 	/// <summary>
+	/// Returns the still image, or with animated set the animated sheet, for the given ship. Every
+	/// ship's pair of textures is listed here once; an id that matches no ship gives fallback.
+	/// </summary>
+	public virtual Texture ShipTexture (string shipID, bool animated, Texture fallback){
+		switch(shipID)
+		{
+		case "Jawsilla" :
+			return animated ? Jawsillaanime : Jawsilla;
+		
+		case "Furball" :
+			return animated ? Furballanime : Furball;
+		
+		case "BodyBuilder" :
+			return animated ? BodyBuilderanime : BodyBuilder;
+		
+		case "Cheerleader" :
+			return animated ? Cheerleaderanime : Cheerleader;
+		
+		case "AngryRabit" :
+			return animated ? AngryRabitanime : AngryRabit;
+		
+		case "Hamerhead" :
+			return animated ? Hamerheadanime : Hamerhead;
+		
+		case "Peneat" :
+			return animated ? Peneatanime : Peneat;
+		
+		case "Pbear" :
+			return animated ? Pbearanime : Pbear;
+		
+		default:
+			return fallback;
+		}
+	}
+
+	/// <summary>
 	/// Shows the animated sheet for the chosen ship and enables Tileanimation, whose Update then
-	/// sets the scale and offset each frame from its own tile counts.
+	/// sets the scale and offset each frame from its own tile counts. Update calls it only when the
+	/// player starts moving.
 	/// </summary>
 	public virtual void  ChangeanimeTexture (){
 			
 		_player.renderer.material.SetTextureScale("_MainTex", new Vector2(1.0f/2.0f, 1));
 				_player.GetComponent<Tileanimation>().enabled = true;
-			switch(Unlocablemanager.ShipID)
-			{
-			case "Jawsilla" :
-				_player.renderer.material.mainTexture = Jawsillaanime;
-			break;
-			
-			case "Furball" :
-				_player.renderer.material.mainTexture = Furballanime;
-			break;
-			
-			case "BodyBuilder" :
-				_player.renderer.material.mainTexture = BodyBuilderanime;
-			break;
-			
-			case "Cheerleader" :
-				_player.renderer.material.mainTexture = Cheerleaderanime;
-			break;
-			
-			case "AngryRabit" :
-				_player.renderer.material.mainTexture = AngryRabitanime;
-			break;
-			
-			case "Hamerhead" :
-				_player.renderer.material.mainTexture = Hamerheadanime;
-			break;
-			
-			case "Peneat" :
-				_player.renderer.material.mainTexture = Peneatanime;
-			break;
-			
-			case "Pbear" :
-				_player.renderer.material.mainTexture = Pbearanime;
-			break;
-		
-			default:
-			_player.renderer.material.mainTexture = Jawsillaanime;
-			break;
-			
-			}
+			// an unknown ship falls back to the Jawsilla sheet
+			_player.renderer.material.mainTexture = ShipTexture(Unlocablemanager.ShipID, true, Jawsillaanime);
+			showingAnime = true;
+			textureShown = true;
 	}
 			/// <summary>
 			/// Resets the offset and scale left by Tileanimation so the whole still texture shows,
-			/// and disables that component so it stops overwriting them.
+			/// and disables that component so it stops overwriting them. Update calls it only when
+			/// the player stops moving.
 			/// </summary>
 			public virtual void  ChangeTexture (){
 			
@@ -291,44 +273,10 @@
 				_player.renderer.material.SetTextureScale("_MainTex", new Vector2(1.0f, 1.0f));
 				_player.GetComponent<Tileanimation>().enabled =false;
 				
-				switch(Unlocablemanager.ShipID)
-				{
-				case "Jawsilla" :
-				_player.renderer.material.mainTexture = Jawsilla;
-				break;
-				
-				case "Furball" :
-				_player.renderer.material.mainTexture = Furball;
-				break;
-				
-				case "BodyBuilder" :
-				_player.renderer.material.mainTexture = BodyBuilder;
-				break;
-				
-				case "Cheerleader" :
-				_player.renderer.material.mainTexture = Cheerleader;
-				break;
-				
-				case "AngryRabit" :
-				_player.renderer.material.mainTexture = AngryRabit;
-				break;
-				
-				case "Hamerhead" :
-				_player.renderer.material.mainTexture = Hamerhead;
-				break;
-				
-				case "Peneat" :
-				_player.renderer.material.mainTexture = Peneat;
-				break;
-				
-				case "Pbear" :
-				_player.renderer.material.mainTexture = Pbear;
-				break;
-			
-				default:
-				_player.renderer.material.mainTexture = Jawsilla;
-				break;
-				}
+				// an unknown ship falls back to the Jawsilla image
+				_player.renderer.material.mainTexture = ShipTexture(Unlocablemanager.ShipID, false, Jawsilla);
+				showingAnime = false;
+				textureShown = true;
 				
 				}
 }
